The encrypted-XML helper decrypts with a single `Read` call on the crypto stream and takes whatever that call returns as the whole plaintext. A stream is allowed to return fewer bytes than asked for, so a longer white list or hash file could come back cut short with no error. The encrypt and decrypt paths also each build the key material by hand, and neither releases its streams or the file reader and writer if something fails part way. Rework the cipher core so decryption always yields the complete text and every resource is released. Existing files must keep reading and writing exactly as they do today.

The class has two layers. The public entry points are `CreateFileEncrypt`, `Encrypt(string)`, `GetPlainTextforDecryptFile` and `Decrypt(string)`. They call private seven-argument `Encrypt` and `Decrypt` methods, which derive a key with `PasswordDeriveBytes`, fold the initial-vector text into a 16-byte `IV`, and run a CBC `RijndaelManaged` transform through a `CryptoStream`. Elsewhere in the program these helpers store white-list XML and application hash lists on disk, and the decrypted text goes straight into `LoadXml` or is read as a hash list. A truncated result would therefore turn into a parse failure or a silently shorter list.

The decrypt side is the real weakness. It allocates `plainTextBytes` with the ciphertext's length and makes one call, `cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length)`. It then decodes only `decryptedByteCount` bytes. The contract of `Stream.Read` promises at least one byte while data remains, not all of it. A `CryptoStream` in read mode also has to hold back the last block until it knows that block is final, so it has a natural reason to hand data out in pieces. Whether one call happens to drain everything depends on the runtime's implementation, not on anything this code guarantees.

Take a plaintext of 40 UTF-8 bytes. PKCS7 padding makes the ciphertext 48 bytes, which is 64 base64 characters. The current code allocates 48 bytes and asks for 48. If the first `Read` returns only the two complete blocks it can release, 32 bytes, the method returns the first 32 characters of the XML and throws nothing. With a loop that keeps reading until `Read` returns 0, the same stream yields 32, then 8, then 0, and the method returns all 40 bytes.

The second problem is duplication. Both private methods repeat the same fifteen-odd lines: the IV folding loop, the ASCII salt bytes, the `PasswordDeriveBytes` construction, `GetBytes(KeySize / 8)`, the `RijndaelManaged` creation and the `CBC` mode. The only differences are the name of the hash parameter (`hashAlgorithm` against `HashAlgorithm`) and a trailing space. If anyone ever changes one side, for example the key size handling, the other side has to match by hand or files stop decrypting. I want both directions to get their algorithm object from one private factory that returns a `RijndaelManaged` with `Key` and `IV` already set.

Setting `Key` and `IV` on the algorithm and then calling the parameterless `CreateEncryptor()` or `CreateDecryptor()` is equivalent to passing the same arrays to the two-argument overloads. `Mode` stays `CBC`, and the padding stays at the default because nothing sets it. The `Key` setter accepts 32 bytes and adjusts the key size to 256 bits, which is what `KeySize / 8` produces for the value the three-argument wrappers pass. For the 40-byte example, the ciphertext bytes are identical before and after, and so is the base64 string. That matters, because files already on disk were written with the old code and must still open.

The third problem is cleanup. The private methods close the `MemoryStream` and `CryptoStream` only on the success path, and they close the memory stream before the crypto stream that wraps it. The transform and the algorithm object are never disposed. In the file helpers, `StreamWriter` and `StreamReader` are closed by an explicit `Close()` that is skipped if `Write` or `ReadToEnd` throws, which leaves the file handle open until finalisation. For a white list that is rewritten and then read back soon after, a lingering handle can break the next open. I want nested `using` blocks throughout, with the crypto stream innermost so it is flushed or disposed before the buffer under it.

I considered keeping the single-buffer approach and calling `Read` repeatedly into `plainTextBytes` at a growing offset. That would work because the plaintext can never exceed the ciphertext length. A separate small helper that drains any stream into a `MemoryStream` is clearer, though, and it does not depend on that size relationship. `Stream.CopyTo` would also do it, but it needs a newer framework than the rest of this code obviously assumes. A plain loop over `Read` and `Write` compiles anywhere the file already does.

The helper takes a buffer-size hint, and the decrypt path passes the ciphertext length. The buffer gets a floor of 16 bytes, one AES block. A zero-length buffer would make the first `Read` return 0 and end the loop before the crypto stream was ever consulted, so even empty input goes through the transform. Beyond that floor the hint only saves a few iterations.

On the encrypt side, the order matters with `using`. `FlushFinalBlock` must run before the bytes are taken from the memory stream, and disposing the `CryptoStream` also closes the memory stream under it. I therefore take `memoryStream.ToArray()` and convert to base64 inside the innermost block, right after `FlushFinalBlock`. `ToArray` is also documented to work on a closed `MemoryStream`, so later reordering would not break it.

The error contract stays exactly as it is. Both private methods keep their `try` and the bare `catch` that throws a new `System.ArgumentException()`. Anything thrown inside, including a bad base64 string, a padding failure during `Read`, or a second failure while a `using` disposes the crypto stream during unwinding, still surfaces to callers as that same exception. The factory runs inside the `try`, so a failure while deriving the key is wrapped the same way. The file helpers keep no `try` of their own, so a missing file still raises the reader's own exception as before.

The file helpers keep their exact construction: `new StreamWriter(filename, false)` and `new StreamReader(filename)`. The written encoding, the overwrite behaviour and the encoding detection on read stay the same. Only their lifetime moves into `using` blocks. The public signatures and the names callers use (`CreateFileEncrypt`, `GetPlainTextforDecryptFile`, `Encrypt`, `Decrypt`) do not change, and neither do the private wrapper overloads or their arguments.

I leave `PasswordDeriveBytes` outside a `using`. Depending on the target framework, it is not certain that it implements `IDisposable`, and the factory only reads bytes from it. `RijndaelManaged`, `ICryptoTransform` and both streams are disposable on every framework this code could target. The doc comments on the seven-argument methods still hold as written: the `InitialVector` text is still folded into 16 bytes, just in the shared factory, so they need no correction.

A test should round-trip texts of several lengths through `Encrypt` and `Decrypt`. The lengths should include one shorter than a block, an exact multiple of 16 bytes, and one of several kilobytes containing non-ASCII characters. Each should check that the full string comes back. A second test should compare the base64 output of a fixed string with the output of the current implementation, to pin the stored format. A third should check that a corrupted base64 string still raises `ArgumentException`. One more should write a file with `CreateFileEncrypt` and read it back with `GetPlainTextforDecryptFile` twice in a row, which checks that no handle is left open.

@@ -13,9 +13,10 @@
         public static void CreateFileEncrypt(string text, string filename)
         {
             string plainText = Cipher.Encrypt(text);
-            StreamWriter sw = new StreamWriter(filename, false);
-            sw.Write(plainText);
-            sw.Close();
+            using (StreamWriter sw = new StreamWriter(filename, false))
+            {
+                sw.Write(plainText);
+            }
         }
         public static string Encrypt(string text)
         {
@@ -25,9 +26,11 @@
 
         public static string GetPlainTextforDecryptFile(string filename)
         {
-            StreamReader sr = new StreamReader(filename);
-            string lineAux = sr.ReadToEnd();
-            sr.Close();
+            string lineAux;
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                lineAux = sr.ReadToEnd();
+            }
             return Cipher.Decrypt(lineAux);
         }
 
@@ -60,6 +63,32 @@
         }
 
         /// <summary>
+        /// Builds the AES algorithm shared by Encrypt() and Decrypt(), with its key 
+        /// derived from the password and its initial vector folded from the given text.
+        /// </summary>
+        private static RijndaelManaged CreateSymmetricKey(string Password, string SaltValue,
+            string HashAlgorithm, int PasswordIterations, string InitialVector, int KeySize)
+        {
+            byte[] IV = new byte[16];
+            int i = 0;
+            foreach (char c in InitialVector)
+            {
+                IV[i++ % 16] += (byte)c;
+            }
+
+            byte[] SaltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
+
+            PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(Password,
+                SaltValueBytes, HashAlgorithm, PasswordIterations);
+
+            RijndaelManaged symmetricKey = new RijndaelManaged();
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Key = derivedPassword.GetBytes(KeySize / 8);
+            symmetricKey.IV = IV;
+            return symmetricKey;
+        }
+
+        /// <summary>
         /// Encrypt the given string using AES.  The string can be decrypted using 
         /// Decrypt().  The password parameters must match.
         /// </summary>
@@ -79,36 +108,21 @@
         {
             try
             {
-                byte[] IV = new byte[16];
-                int i = 0;
-                foreach (char c in InitialVector)
-                {
-                    IV[i++ % 16] += (byte)c;
-                }
-
-                byte[] SaltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(PlainText);
 
-                PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(Password, 
-                    SaltValueBytes, hashAlgorithm, PasswordIterations);
-
-                byte[] keyBytes = derivedPassword.GetBytes(KeySize / 8);
-
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, IV);
-
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, 
-                    CryptoStreamMode.Write);
-                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                cryptoStream.FlushFinalBlock();
-                byte[] cipherTextBytes = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-                string CipherText = Convert.ToBase64String(cipherTextBytes);
-                return CipherText;
+                using (RijndaelManaged symmetricKey = CreateSymmetricKey(Password, SaltValue,
+                    hashAlgorithm, PasswordIterations, InitialVector, KeySize))
+                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor())
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, 
+                    CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    cryptoStream.FlushFinalBlock();
+                    byte[] cipherTextBytes = memoryStream.ToArray();
+                    string CipherText = Convert.ToBase64String(cipherTextBytes);
+                    return CipherText;
+                }
             }
             catch
             {
@@ -136,45 +150,46 @@
         {
             try
             {
-                byte[] IV = new byte[16];
-                int i = 0;
-                foreach (char c in InitialVector)
-                {
-                    IV[i++ % 16] += (byte)c;
-                }
-
-                byte[] SaltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
                 byte[] cipherTextBytes = Convert.FromBase64String(PlainText);
 
-                PasswordDeriveBytes derivedPassword = new PasswordDeriveBytes(Password,
-                    SaltValueBytes, HashAlgorithm, PasswordIterations);
+                using (RijndaelManaged symmetricKey = CreateSymmetricKey(Password, SaltValue,
+                    HashAlgorithm, PasswordIterations, InitialVector, KeySize))
+                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor())
+                using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, 
+                    CryptoStreamMode.Read))
+                {
+                    byte[] plainTextBytes = ReadToEnd(cryptoStream, cipherTextBytes.Length);
 
-                byte[] keyBytes = derivedPassword.GetBytes(KeySize / 8);
+                    string decryptedMessage = Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
 
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, IV);
-
-                MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, 
-                    CryptoStreamMode.Read);
-
-                byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-
-                int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-                memoryStream.Close();
-                cryptoStream.Close();
-
-                string decryptedMessage = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-
-                return decryptedMessage;
+                    return decryptedMessage;
+                }
             }
             catch
             {
                 throw new System.ArgumentException();
             }
         }
+
+        /// <summary>
+        /// Reads the given stream until it is exhausted.  A single Read() call may 
+        /// return fewer bytes than requested, so the stream is drained in a loop.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="bufferSize">Size hint for the read buffer; at least one block is used.</param>
+        private static byte[] ReadToEnd(Stream stream, int bufferSize)
+        {
+            byte[] buffer = new byte[Math.Max(bufferSize, 16)];
+            using (MemoryStream result = new MemoryStream())
+            {
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    result.Write(buffer, 0, count);
+                }
+                return result.ToArray();
+            }
+        }
     }
 }
